SystemInformation is marked Serializable, but the classes it holds are not. A runtime formatter therefore fails with a SerializationException as soon as the device list message or the diagnostics list message is filled in, and succeeds only when both are null. A populated SystemInformation should serialize and come back whole: both messages, nested devices, nested properties, scripts and categories. The output of contract-based XML and JSON serializers for the message classes must keep the member names it has today, since saved results or other components may depend on them. Public names and types stay as they are.

SystemInformation carries the Serializable attribute, which tells the runtime that an instance can be written out field by field. That promise covers only the class it sits on. A formatter follows every reference it meets, and each type it reaches has to carry the attribute itself. DeviceListMessage, DiagsListMessage, Property, Device, SystemScript, Script, Devices and DiagCategory are all plain classes with no attribute, so the promise breaks at the first level below the top.

The failure depends on the data, which makes it easy to miss. Take a SystemInformation with a ModifiedDate and both messages null. A BinaryFormatter writes it without complaint, because a null reference needs no type check. Now give it a DeviceListMessage with JobID "42" and Duration 15. The same call throws a SerializationException saying that DeviceListMessage is not marked as serializable. So the useful object fails while the empty one passes. With the new declarations the second object is written too, and reading it back gives JobID "42" and Duration 15.

The fix has to go all the way down. Marking only the two message classes would just move the exception: a device list with one entry in Devices would then fail on Device, and a device with one entry in Properties would fail on Property. On the diagnostics side the chain runs from DiagsListMessage to SystemScript and DiagCategory, then through Devices to Script. The remaining members are strings, ints and lists of strings, which the runtime already handles, as it does the List type itself.

Adding Serializable alone would be the shortest answer, but it has a side effect I do not want. DataContractSerializer and DataContractJsonSerializer treat a class with no attributes as a set of public properties, yet treat a Serializable class as a set of fields. These are auto-properties, so the fields are the generated backing fields. The member names in the output would change without a single property being renamed.

A Script with Key "cpu", Name "CPU" and Interactive "false" shows it. Today DataContractJsonSerializer writes an object with the members Interactive, Key and Name. With Serializable alone, the names become the backing field names, such as one built from Key with the suffix k__BackingField, and text saved earlier would fail to read back with a SerializationException, because those fields count as required members. I therefore put DataContract on the same classes and DataMember on their properties. An explicit data contract takes precedence over Serializable, so the same Script still gives Interactive, Key and Name with the same values.

I leave every DataMember bare, with no name, order or required setting. The defaults match what an unattributed class gets: the property name as the member name, the usual ordering, null values still written, and missing members tolerated on reading. The contract name and namespace also follow the class and its namespace as before. The lower-case key, name and value on Property keep their spelling for the same reason.

A data contract is opt-in, and that is the one trap in this approach. Any property without DataMember drops silently out of contract output, and JSON libraries that honour the attribute do the same. So every property of the eight classes has to carry it, and the rule needs to be written down for whoever adds the next one. I put that in a summary on SystemInformation, where the obligation to mark the held classes starts. SystemInformation itself gets no data contract, because it is already Serializable and giving it one now would change its own contract output.

I also considered taking Serializable off SystemInformation, which would make the declaration honest. That would break whoever already serializes instances with null messages, and it gives up the evident intent of the class. Writing custom serialization code for each class would work as well, but it would be a lot of hand-kept code for types that only hold data.

For callers nothing changes in ordinary use. Code that compares DeviceID with a given id, reads Manufacturer, Model and PPID from a device, or takes FullResultsLocation from the device list sees the same properties with the same types, and lists that were null stay null. The attributes need the System.Runtime.Serialization namespace; on .NET Framework its contract attributes live in an assembly of the same name, so whether the project already references that assembly still has to be checked.

A test should build a full SystemInformation: a device with a child device, a property with a child property and two values, a top-level script, and a category whose device has a script. It should pass through a runtime formatter and come back with each value at each depth. A second test should pin the contract output of Script and Device to the plain property names. A third can use reflection to assert that every public property of the eight classes carries DataMember, so that a forgotten one fails loudly.

@@ -7,9 +7,15 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Torritix.Services.SupportAssist.DomainModel
 {
+    /// <summary>
+    /// Every class held here, directly or through a list, must be Serializable as well. Those
+    /// classes also carry DataContract, so that contract serializers keep using the property names
+    /// and not the backing field names; each property added to them needs DataMember.
+    /// </summary>
     [Serializable]
     public class SystemInformation
     {
@@ -31,29 +37,42 @@
     }
 
     #region Device List Class
+    [Serializable]
+    [DataContract]
     public class DeviceListMessage
     {
+        [DataMember]
         public string JobID { get; set; }
 
+        [DataMember]
         public int Duration { get; set; }
 
+        [DataMember]
         public string FullResultsLocation { get; set; }
 
+        [DataMember]
         public string FilteredResultsLocation { get; set; }
 
+        [DataMember]
         public List<Device> Devices { get; set; }
     }
     #endregion
 
     #region Diagnostics List Class
+    [Serializable]
+    [DataContract]
     public class DiagsListMessage
     {
+        [DataMember]
         public string JobID { get; set; }
 
+        [DataMember]
         public int Duration { get; set; }
 
+        [DataMember]
         public List<SystemScript> Scripts { get; set; }
 
+        [DataMember]
         public List<DiagCategory> DiagCategories { get; set; }
     } 
     #endregion
@@ -72,47 +91,65 @@
         public string value { get; set; }
     }
 
+    [Serializable]
+    [DataContract]
     public class Property
     {
+        [DataMember]
         public string key { get; set; }
 
+        [DataMember]
         public string name { get; set; }
 
         /// <summary>
         /// value is a list of strings, so one key can carry several values.
         /// </summary>
+        [DataMember]
         public List<string> value { get; set; }
 
         /// <summary>
         /// Child properties recurse to any depth, and this list stays null unless set.
         /// </summary>
+        [DataMember]
         public List<Property> Properties { get; set; }
     }
 
+    [Serializable]
+    [DataContract]
     public class Device
     {
+        [DataMember]
         public string Name { get; set; }
 
+        [DataMember]
         public string Type { get; set; }
 
+        [DataMember]
         public string Description { get; set; }
 
+        [DataMember]
         public List<string> Capabilities { get; set; }
 
+        [DataMember]
         public string DeviceID { get; set; }
 
+        [DataMember]
         public List<Property> Properties { get; set; }
 
+        [DataMember]
         public string Manufacturer { get; set; }
 
+        [DataMember]
         public string Model { get; set; }
 
+        [DataMember]
         public string PPID { get; set; }
 
         /// <summary>
         /// Child devices have the same type, so each device can hold a subtree under
         /// DeviceListMessage.Devices.
         /// </summary>
+        [DataMember]
         public List<Device> Devices { get; set; }
     }
 
@@ -123,23 +160,34 @@
     /// Has the fields of Script plus DurationEstimate; the top-level script list uses this form,
     /// while the per-device lists use Script.
     /// </summary>
+    [Serializable]
+    [DataContract]
     public class SystemScript
     {
+        [DataMember]
         public string Key { get; set; }
 
+        [DataMember]
         public string Name { get; set; }
 
+        [DataMember]
         public string Interactive { get; set; }
 
+        [DataMember]
         public string DurationEstimate { get; set; }
     }
 
+    [Serializable]
+    [DataContract]
     public class Script
     {
+        [DataMember]
         public string Key { get; set; }
 
+        [DataMember]
         public string Name { get; set; }
 
+        [DataMember]
         public string Interactive { get; set; }
     }
 
@@ -147,10 +195,14 @@
     /// Devices is a separate class from Device: it pairs a device id with the scripts offered for
     /// that device inside a DiagCategory.
     /// </summary>
+    [Serializable]
+    [DataContract]
     public class Devices
     {
+        [DataMember]
         public string DeviceID { get; set; }
 
+        [DataMember]
         public List<Script> Scripts { get; set; }
     }
 
@@ -158,12 +210,17 @@
     /// Pairs a CategoryID and its Category text with the devices in that category and their
     /// scripts.
     /// </summary>
+    [Serializable]
+    [DataContract]
     public class DiagCategory
     {
+        [DataMember]
         public string CategoryID { get; set; }
 
+        [DataMember]
         public string Category { get; set; }
 
+        [DataMember]
         public List<Devices> Devices { get; set; }
     }
     #endregion
